On the purchase return form, an amount cell left empty in the footer of the item grid is treated differently from row to row. In the first rows a null amount counts as 0, but from tax 4 onward it raises an error, and the rest of the charges, taxes and totals never reach the invoice. An empty text fails in every row. Any charge, tax, subtotal or round-off amount with no content should count as 0, so that the invoice gets its remaining figures. A missing bill amount and non-numeric text must still be reported as errors.

SetChargesAndTotal copies the footer of dataGridView1 into ObjInvoice, one assignment after another, inside a single try block. The amount always comes from column 35, but the code reads that cell in two different ways. Total 1, charges 1 to 5 and taxes 1 to 3 test the cell for null and store 0 in that case. From tax 4 onward, and also for total 2, the code calls Value.ToString() directly and converts the result.

The difference matters because of the single try block. When the amount of tax 4 is null, Value.ToString() throws, and control goes to the catch at the end of the method. Every assignment after that point is skipped. Tax 5, totals 3 to 6, charges 6 to 15, taxes 6 to 10, the round-off and the bill amount all keep whatever values ObjInvoice already had. One cell without content therefore costs the invoice most of its footer.

The caller gets no sign of this either. The form calls SetChargesAndTotal() as a plain statement, and the method returns nothing, so a half-filled ObjInvoice looks the same to that caller as a complete one. The user probably sees a message box, but whether a save goes ahead afterwards depends on code that I still have to check.

There is a second gap in the rows that do have a test. They compare only with null, so an empty string passes the test and reaches Convert.ToDouble, which throws a FormatException. A grid cell that somebody clears can probably hold either null or an empty text, depending on how the value is written. To the user both mean that no amount is entered, so both should give 0.

I want one rule for reading a footer amount, held in one place. The smallest fix would be to repeat the existing if/else for each unprotected row, but that would add the same four lines many more times and would still leave the empty string unhandled. It would also let the rows drift apart again the next time somebody copies a block. A small private method, GetFooterAmount, reads column 35 of a given row, returns 0 when there is no content, and converts everything else exactly as today.

The method takes the grid row index, not the distance from the end. SetChargesPerc is already called with dataGridView1.Rows.Count minus an offset, so the two calls for a row then carry the same argument. Anyone who checks the description, code and amount of a charge can compare the same offset three times. All the offsets stay as they are, from 33 for total 1 down to 1 for the bill amount.

Take a grid with 40 rows whose tax 4 amount is null. Tax 4 is at Count - 23, which is row 17. Under the present lines Tax04Perc is set, then the amount line throws, and Tax05Desc and everything after it are left alone. Under the new lines Tax04Amt becomes 0, and the method goes on to tax 5 in row 18 and then to total 3 in row 19.

Now take the same grid with an empty string as the amount of charge 2, in row 9. Today the null test is false, Convert.ToDouble("") throws, and nothing after Charges02Perc is assigned. With the new method the trimmed text is empty, so Charges02Amt becomes 0 and charge 3 follows. An amount of "250" gives 250 before and after, because the conversion itself does not change.

I treat a text made only of spaces like an empty one, since it also says nothing about an amount. The Trim call is used only for that test, and the conversion still receives the cell's own text. A DBNull value also becomes an empty string through ToString(), so it counts as 0 too. Real but malformed text such as "12a" still throws, because turning a typing mistake into 0 would hide it.

The bill amount is the one row that I deliberately leave out. For a charge, no content reasonably means that the charge does not apply. A final total with no content more likely means that the grid was never calculated, and a silent bill of 0 would be worse than a message. Its direct conversion stays, and its comment should state that reason, so that nobody later switches it over for the sake of uniformity.

The subtotals are a closer call. Total 1 already stores 0 for a null cell, so the existing code accepts that reading for a subtotal, and I apply it to totals 2 to 6 as well. Round-off is an adjustment like any charge, and 0 is its natural neutral value. If a subtotal is empty because the calculation did not run, the bill amount is probably empty as well, and that row still raises the error.

GetFooterAmount must not catch its own exceptions. If it showed a message and returned 0, malformed text would be stored as 0 and the method would carry on, which is a different result from today. By letting the exception through, the catch in SetChargesAndTotal reports it with the same method name as now. The header comment says that every method in the file catches its own exceptions, so it needs an exact exception for this one.

Two other comments also need attention. The one above tax 4 says that the amount cell is converted directly from there on, which stops being true. Its warning about skipped assignments stays valid, because a null description in column 3 still throws, and I keep that part. The comment at charge 1 refers to a null amount only, so it should now point to the common rule for cells without content.

A test should build a grid with the full footer and descriptions, set the tax 4 amount to null, and check that Tax04Amt is 0 and that a later figure such as Charges15Amt arrives. It should repeat this with an empty string in charge 2 and with spaces in the round-off row. It should also pin down the strict side: "12a" in a charge amount still ends in the error path, and so does a null bill amount. A fully filled footer should give the same invoice figures as before.

@@ -5,9 +5,9 @@
  * SetChargesAndTotal finds every summary row by its distance from the grid's last row and calls
  * SetChargesPerc for each charge or tax row. The supplier selection handler can write the supplier
  * discount into the rate cell of the row that SetChargesAndTotal stores as charge 6, so that
- * discount reaches the invoice by the same path. Each method catches its own exceptions, shows the
- * message and writes it to the exception log, so callers never receive an exception from these
- * methods.
+ * discount reaches the invoice by the same path. GetFooterAmount lets its exceptions reach
+ * SetChargesAndTotal. Every other method catches its own exceptions, shows the message and writes
+ * it to the exception log, so callers never receive an exception from those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -45,60 +45,41 @@
                 // With a 40-row grid, Count - 33 is row 7, the first footer row. A grid with fewer
                 // than 33 rows gives a negative index, which throws and is handled by the catch
                 // below.
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
-                else
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-
-
-
-                // Column 3 holds the line description and column 35 its amount. As with charges
-                // 2-5, a null amount is mapped to 0.
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = GetFooterAmount(dataGridView1.Rows.Count - 33);
+
+
+
+                // Column 3 holds the line description and column 35 its amount. GetFooterAmount
+                // maps an amount cell without content to 0, for this row and for the rows below.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
                 // The Perc field receives the coded text from SetChargesPerc, not a plain number.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = GetFooterAmount(dataGridView1.Rows.Count - 32);
 
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 31].Value == null)
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
-                else
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 31].Value.ToString());
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = GetFooterAmount(dataGridView1.Rows.Count - 31);
 
 
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 30].Value == null)
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = 0;
-                else
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 30].Value.ToString());
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = GetFooterAmount(dataGridView1.Rows.Count - 30);
 
 
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 29].Value == null)
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = 0;
-                else
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 29].Value.ToString());
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = GetFooterAmount(dataGridView1.Rows.Count - 29);
 
 
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 28].Value == null)
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = 0;
-                else
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString());
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = GetFooterAmount(dataGridView1.Rows.Count - 28);
 
 
 
 
                 // Subtotal row that sits after charges 1-5 and before taxes 1-5.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = GetFooterAmount(dataGridView1.Rows.Count - 27);
 
 
 
@@ -107,132 +88,119 @@
                 // from the five rows after total 2.
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
-
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 26].Value == null)
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = 0;
-                else
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 26].Value.ToString());
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = GetFooterAmount(dataGridView1.Rows.Count - 26);
 
 
                 ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 25].Value == null)
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = 0;
-                else
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 25].Value.ToString());
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = GetFooterAmount(dataGridView1.Rows.Count - 25);
 
                 ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 24].Value == null)
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = 0;
-                else
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 24].Value.ToString());
-
-                // From tax 4 onward the amount cell is converted directly. If any step in this try
-                // block throws, the assignments after it do not run, and the later invoice fields
-                // keep the values they already had.
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = GetFooterAmount(dataGridView1.Rows.Count - 24);
+
+                // An amount cell without content does not stop the copy. If any step in this try
+                // block does throw, for example on a null description or an amount that is not a
+                // number, the assignments after it do not run, and the later invoice fields keep
+                // the values they already had.
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = GetFooterAmount(dataGridView1.Rows.Count - 23);
 
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
-
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 22].Value.ToString());
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = GetFooterAmount(dataGridView1.Rows.Count - 22);
 
                 // Total 3 follows the first tax block.
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = GetFooterAmount(dataGridView1.Rows.Count - 21);
 
                 // Charges 6-10 start at Count - 20. This is the row whose column 34 the supplier
                 // selection handler may fill with the supplier discount, so that discount reaches
                 // Charges06Perc through SetChargesPerc.
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 20].Value.ToString());
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = GetFooterAmount(dataGridView1.Rows.Count - 20);
 
                 ObjInvoice.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(dataGridView1.Rows.Count - 19);
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 19].Value.ToString());
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = GetFooterAmount(dataGridView1.Rows.Count - 19);
 
                 ObjInvoice.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(dataGridView1.Rows.Count - 18);
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 18].Value.ToString());
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = GetFooterAmount(dataGridView1.Rows.Count - 18);
 
                 ObjInvoice.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(dataGridView1.Rows.Count - 17);
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 17].Value.ToString());
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = GetFooterAmount(dataGridView1.Rows.Count - 17);
 
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 16].Value.ToString());
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = GetFooterAmount(dataGridView1.Rows.Count - 16);
 
 
                 // Total 4 follows charges 6-10.
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = GetFooterAmount(dataGridView1.Rows.Count - 15);
 
                 // Taxes 6-10 read the five rows after total 4.
                 ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
                 ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc(dataGridView1.Rows.Count - 14);
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 14].Value.ToString());
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = GetFooterAmount(dataGridView1.Rows.Count - 14);
 
                 ObjInvoice.tax07Desc__IM_Tax07Desc = dataGridView1[3, dataGridView1.Rows.Count - 13].Value.ToString();
                 ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc(dataGridView1.Rows.Count - 13);
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 13].Value.ToString());
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = GetFooterAmount(dataGridView1.Rows.Count - 13);
 
                 ObjInvoice.tax08Desc__IM_Tax08Desc = dataGridView1[3, dataGridView1.Rows.Count - 12].Value.ToString();
                 ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc(dataGridView1.Rows.Count - 12);
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 12].Value.ToString());
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = GetFooterAmount(dataGridView1.Rows.Count - 12);
 
                 ObjInvoice.tax09Desc__IM_Tax09Desc = dataGridView1[3, dataGridView1.Rows.Count - 11].Value.ToString();
                 ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc(dataGridView1.Rows.Count - 11);
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 11].Value.ToString());
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = GetFooterAmount(dataGridView1.Rows.Count - 11);
 
 
                 ObjInvoice.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(dataGridView1.Rows.Count - 10);
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 10].Value.ToString());
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = GetFooterAmount(dataGridView1.Rows.Count - 10);
 
 
                 // Total 5 follows taxes 6-10.
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = GetFooterAmount(dataGridView1.Rows.Count - 9);
 
                 // Charges 11-15 read the five rows after total 5.
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 8].Value.ToString());
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = GetFooterAmount(dataGridView1.Rows.Count - 8);
 
 
                 ObjInvoice.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(dataGridView1.Rows.Count - 7);
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 7].Value.ToString());
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = GetFooterAmount(dataGridView1.Rows.Count - 7);
 
                 ObjInvoice.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(dataGridView1.Rows.Count - 6);
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 6].Value.ToString());
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = GetFooterAmount(dataGridView1.Rows.Count - 6);
 
 
                 ObjInvoice.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(dataGridView1.Rows.Count - 5);
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 5].Value.ToString());
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = GetFooterAmount(dataGridView1.Rows.Count - 5);
 
                 ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 4].Value.ToString());
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = GetFooterAmount(dataGridView1.Rows.Count - 4);
 
                 // Total 6 follows charges 11-15.
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 3].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = GetFooterAmount(dataGridView1.Rows.Count - 3);
 
 
 
                 // Round-off is the second-to-last grid row.
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
+                ObjInvoice.RoundOff__IM_RndOff = GetFooterAmount(dataGridView1.Rows.Count - 2);
 
                 // The bill amount comes from the very last grid row, so that row must hold the
-                // final total.
+                // final total. It is converted directly and not through GetFooterAmount, so that a
+                // missing bill amount is reported and never stored as 0.
                 ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString());
 
             }
@@ -245,6 +213,22 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount in column 35 of the given footer row. A null, empty or blank cell
+        /// gives 0, so a charge or tax that was not filled in counts as no amount. For example,
+        /// "250" gives 250 and an empty cell gives 0. Text that is not a number and a row index
+        /// outside the grid both throw, and the catch in SetChargesAndTotal reports them.
+        /// </summary>
+        private double GetFooterAmount(int intRow)
+        {
+            object oAmount = dataGridView1[35, intRow].Value;
+
+            if (oAmount == null || oAmount.ToString().Trim() == "")
+                return 0;
+
+            return Convert.ToDouble(oAmount.ToString());
         }
 
         /// <summary>
